A project history can grow long, yet an entry only exposes its individual values, so anyone looking for a particular revision has to read through them or write their own comparisons.

It should be possible to search history entries by text and by creation period. Every word typed must be found, ignoring case, in the user name, computer name or comment, or be the exact revision number. The period counts whole days, both ends included, and either end may be left open. Empty text restricts nothing, and results keep their order. Existing implementers and callers of the entry must keep working unchanged.

The entry contract is a set of values: a revision number, a creation date, a comment, a user name and so on, each with a getter and, ProjectHistory aside, a one-line description. Apart from naming Revision as the number GetEntry accepts, nothing in it says how an entry is to be found. A consumer that holds a sequence of entries, as the history view model does with its IEnumerable of IHistoryEntry, has to decide for itself which fields count, whether case matters and what a date range means. Those decisions belong next to the values they interpret, so that every consumer gets the same answer.

The obvious move is to put a matching method on IHistoryEntry itself. I decide against it because the interface has at least two implementers, HistoryEntry and DummyHistoryEntry, and a new member would break both until each carries its own copy of the same logic. The search needs nothing beyond the public getters, so extension methods in the same namespace do the job once and leave the contract alone. I keep them beside the interface, since they are only a reading of its properties. The class name HistoryEntrySearch is probably free in that namespace, but that has to be checked when building.

I split the work into three public methods. MatchesText answers for one entry and a text, IsFromPeriod answers for one entry and two optional days, and Search combines them over a sequence. A caller with a single entry can therefore ask directly, and a list can be narrowed in one call. Search uses Where, so it keeps the incoming order and evaluates lazily. It tests the period first, because that comparison is cheap and spares the text work for entries outside the range.

For the text I split on white space and require every word to be found, though not all in the same field. Take an entry with revision 12, user planner, computer ENG-PC-07 and comment "Replaced drive parameters". Today a caller who wants to find it from "drive PLANNER" has to write the comparisons by hand, and a plain search for that whole phrase in the comment finds nothing. With MatchesText, "drive" is found in the comment and "PLANNER" in the user name, so the result is true. "drive pump" gives false, because "pump" occurs nowhere.

The revision needs a different rule from the names. If it were matched by substring, typing 1 would bring up 10, 12, 21 and so on, which is useless for a number that identifies one entry. I compare the word with the whole number, formatted with the invariant culture. For the entry above "12" matches and "1" does not. A digit can still hit a name or comment, so "07" finds the same entry through its computer name, which is what a text search should do. The description of Revision gets a sentence on this, because the difference would otherwise surprise people.

Dates carry the classic trap. DateTime holds a time of day, while a person picks days, and a picked day usually arrives as midnight. If the entry was created on 5 March 2021 at 16:40 and the last day is 5 March 2021 at 00:00, a direct comparison puts the entry after the end and drops it. IsFromPeriod takes the Date part of all three values, so both sides become 5 March and the entry is kept. I do no time zone conversion: the day is the one the property reports, and callers should pass days in the same terms.

Several inputs need a defined answer. A null, empty or blank text yields no words, and All over no words is true, so the text then restricts nothing. A null first or last day leaves that end open. A first day later than the last day selects nothing, which is the honest reading of such a range. A comment or name may be null, so the private Contains helper treats null as no match instead of failing. It compares with OrdinalIgnoreCase, which keeps results independent of the machine's language settings.

I leave the notes out of the search on purpose. GetNotes is a method, and the entry view model calls it in a background task, so it is probably expensive; calling it for every entry while someone filters a list would be a poor bargain. The comment, user name and computer name are plain properties, and the description of Comment states that these three are what the text search looks at.

Tests should use simple stub entries and pin down the rules that are easy to break: words spread over different fields, differing case, 12 against 1, a null comment, blank text, an entry late on the last day, each end left open, and a reversed period. One test for Search should check that the order survives and that both conditions apply together. The interface gains no member, so its implementers need no change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Siemens.Automation.Multiuser.Administration.History;
 using Siemens.Automation.Portal.Server.Administration;
 using Siemens.Automation.Portal.Server.Administration.History;
@@ -21,6 +23,7 @@
 
       /// <summary>
       /// Gets the revision of the history entry.
+      /// A text search finds the entry by this number only if the whole number is given.
       /// </summary>
       int Revision { get; }
 
@@ -36,6 +39,7 @@
 
       /// <summary>
       /// Gets the creation date of the history entry.
+      /// A search by period compares the day alone and ignores the time of day.
       /// </summary>
       DateTime DateTime { get; }
 
@@ -46,6 +50,7 @@
 
       /// <summary>
       /// Gets the comment of the history entry.
+      /// A text search looks here as well as in the user name and the computer name.
       /// </summary>
       string Comment { get; }
 
@@ -84,4 +89,50 @@
       /// </summary>
       IEnumerable<INote> GetNotes();
     }
+
+   /// <summary>
+   /// Finds history entries by the values they expose
+   /// </summary>
+   public static class HistoryEntrySearch
+   {
+      /// <summary>
+      /// Selects the entries that match the text and were created in the period, in their given order.
+      /// </summary>
+      public static IEnumerable<IHistoryEntry> Search(this IEnumerable<IHistoryEntry> entries, string searchText, DateTime? firstDay, DateTime? lastDay)
+      {
+         return entries.Where(entry => entry.IsFromPeriod(firstDay, lastDay) && entry.MatchesText(searchText));
+      }
+
+      /// <summary>
+      /// Determines whether every word of the text occurs in the user name, the computer name or the
+      /// comment, ignoring case, or is the revision number. A text without words matches every entry.
+      /// </summary>
+      public static bool MatchesText(this IHistoryEntry entry, string searchText)
+      {
+         string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         string revision = entry.Revision.ToString(CultureInfo.InvariantCulture);
+
+         return words.All(word => word == revision
+            || Contains(entry.UserName, word)
+            || Contains(entry.ComputerName, word)
+            || Contains(entry.Comment, word));
+      }
+
+      /// <summary>
+      /// Determines whether the entry was created between the two days, both included.
+      /// A day that is null leaves the period open at that end.
+      /// </summary>
+      public static bool IsFromPeriod(this IHistoryEntry entry, DateTime? firstDay, DateTime? lastDay)
+      {
+         DateTime day = entry.DateTime.Date;
+
+         return (!firstDay.HasValue || day >= firstDay.Value.Date)
+            && (!lastDay.HasValue || day <= lastDay.Value.Date);
+      }
+
+      private static bool Contains(string value, string word)
+      {
+         return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+   }
 }
